The account tests spend more round trips than they need. The first test logs in a whole second client just to read the new agent's id from the agent list. It then opens the accounts page again to create the jeweller. The update test fetches the page once to read the agent id, and then the jeweller creation fetches it again straight away. The helper that other test classes use always bundles opening the page, choosing the type and posting values into one call, which forces this. The same checks should run with fewer logins and page loads, and shared callers must keep working unchanged.

Create is the shared path that the ledger, stock, staff-access and wholesale tests also go through. Today it does three things on the client it is given. It opens the accounts page with b.Get(Page), posts DDL_UserType with the list as the target so the page is rebuilt for that type, and then posts the values with btn_CreateAccount. Because all three steps are sealed inside one call, a test that needs something from the rebuilt page before posting has no way in.

Two tests need exactly that. Each has to know an agent's id before it creates a jeweller, and so each works around the helper.

The first test builds a new WebFormsClient, logs it in, calls Get(Page) and reads DDl_Agent from it. Then it calls Create for type "2", which opens the page a second time on b and chooses the type. Reading that one value costs at least one login request and one page load. Those requests are then repeated in substance by Create.

The update test does much the same on b itself. It calls b.Get(Page) to read the agent id, and then Create(b, "2", ...) calls Get(Page) again before choosing the type. Counting requests for that segment, it is two page loads, one type post and one create post, so four in all.

The cure I want is to split the helper along the line it already has. One part opens the page and chooses the type, leaving b on the rebuilt page. The other posts the values with the create button on whatever page b is on, with files going up in the same post.

Create becomes the two in sequence, so its signature, its return value and the requests it makes are exactly what they are now. The callers in the ledger, stock, staff-access and wholesale tests call it with the same positional values and optional files. They keep getting the page after btn_CreateAccount with lbl_success, lbl_error and the option lists on it.

With the split, the two tests choose type "2" themselves and read the agent's id from DDl_Agent on that page. They then post the jeweller's values from the same page. The first test's agent lookup drops from a separate login plus Get, followed by Get, type post and create post, to just Get, type post and create post. The update test's segment drops from four requests to three.

I considered a simpler route for the first test: swap the second client for b.Get(Page), as the update test already does. That removes the login but keeps the duplicated page load. I also considered a callback parameter on Create that runs between choosing the type and posting. That would change the signature that other classes rely on, and it would make callers assign the id from inside a lambda. Two small helpers with typed parameters are clearer. Giving the posting half its own dictionary parameters also matters for a practical reason: the target-typed new() for values and files resolves against types this file declares, not against whatever WebFormsClient.Post happens to accept.

The edge case I have to think through is whether DDl_Agent on the rebuilt type-"2" page really lists an agent created moments earlier. The page is opened by the Get inside the type-choosing step, and that Get comes after the agent's create post has returned. So the list is filled after the agent exists, whether the page fills it on every request or only on the first load and carries it through the postback. The update test already relies on a fresh Get showing the new agent, and the Create comment already says DDl_Agent is posted after type "2" is chosen. Together they make it very likely that the field and its options are present there.

In the first test, b was previously left on the page from the agent's Create while the id was read elsewhere. Nothing asserted anything on that page, so moving b on is harmless. The comment claiming that b stays where Create left it is now false and has to go.

The existing assertions keep pinning the behaviour down. The first test still checks the success text and that the jeweller appears as "Jeweller m-m". It still reloads through ddl_existAccount and compares DDl_Agent with agentId, and it still reads the stored picture named after the mobile number. The update test still reloads the jeweller and compares commission, agent and shop name as a tuple. If the agent id read from the rebuilt page were wrong, or the values failed to post from that page, those checks would fail. So the saving in requests comes with no loss of coverage.

Take a concrete run where Unique gives "03123456789" for the agent. The rebuilt type-"2" page lists "Agent 03123456789", and its value is taken as agentId. The jeweller's values, including ["DDl_Agent"] = agentId, then go up from that same page. Before, the same option was found on a separately logged-in client's page, and the values went up from a page fetched again. The result is the same, with fewer requests.

The file header describes how Create works and how tests find accounts. I will add a sentence there saying that tests needing a value from the rebuilt page choose the type themselves and submit from it. The Create comments that explain the type post and the outcome post move with their halves unchanged in meaning.

@@ -3,7 +3,10 @@
  * salesman profiles are created, listed, loaded back into the form and updated, and that a mobile
  * number already in use is refused. Create is the shared helper that other test classes also call.
  * It posts the user-type choice first, then posts the field values with the create button, leaving
- * b on the resulting page where the messages are read. Each account gets its mobile from Unique,
+ * b on the resulting page where the messages are read. A test that needs something from the page
+ * rebuilt for a type, such as an agent's id, chooses the type itself, reads it from that page and
+ * submits the values from there, so the page is not fetched twice and no second login is made.
+ * Each account gets its mobile from Unique,
  * and the tests find it again by the option text, which is the name, a hyphen, then the mobile.
  */
 namespace Garnodex.Tests;
@@ -12,18 +15,35 @@
 {
     const string Page = "/view/Account/accounts.aspx";
 
+    /// <summary>
+    /// Opens the accounts page and chooses a user type, leaving b on the page rebuilt for that type;
+    /// option lists such as DDl_Agent can be read from it before any values are sent.
+    /// </summary>
+    internal static WebFormsClient ChooseType(WebFormsClient b, string type)
+    {
+        // The type is posted with the list as the target, so the page is rebuilt for that type
+        // before any values are sent. The jeweller fields such as DDl_Agent are posted only after
+        // type "2" has been chosen this way.
+        return b.Get(Page).Post(new() { ["DDL_UserType"] = type }, target: "DDL_UserType");
+    }
+
+    /// <summary>Posts the field values with the create button from the page b is on; returns the page after Create.</summary>
+    internal static WebFormsClient Submit(WebFormsClient b, Dictionary<string, string> values,
+        Dictionary<string, (string, byte[])> files = null)
+    {
+        // Callers read lbl_success, lbl_error and the option lists from b afterwards, so the
+        // outcome must be on the page this post leaves b on; files, when given, go up with this
+        // same post.
+        return b.Post(values, "btn_CreateAccount", files: files);
+    }
+
     /// <summary>Creates a profile of a type from the accounts page; returns the page after Create.</summary>
     internal static WebFormsClient Create(WebFormsClient b, string type, Dictionary<string, string> values,
         Dictionary<string, (string, byte[])> files = null)
     {
-        // The type is posted first, with the list as the target, so the page is rebuilt for that
-        // type before any values are sent. The jeweller fields such as DDl_Agent are posted only
-        // after type "2" has been chosen this way.
-        b.Get(Page).Post(new() { ["DDL_UserType"] = type }, target: "DDL_UserType");
-        // Callers read lbl_success, lbl_error and the option lists from b afterwards, so the
-        // outcome must be on the page this post leaves b on; files, when given, go up with this
-        // same post.
-        return b.Post(values, "btn_CreateAccount", files: files);
+        // The type is chosen first, so the fields for that type exist when the values are sent.
+        ChooseType(b, type);
+        return Submit(b, values, files);
     }
 
     /// <summary>
@@ -47,13 +67,15 @@
 
         var agent = Unique();
         Create(b, "3", new() { ["txt_Name"] = "Agent " + agent, ["txt_Mobile"] = agent });
-        // The agent's id is read through a separate, freshly logged-in client that opens the page
-        // anew, so b stays on the page Create left it on.
-        var agentId = new WebFormsClient().Login().Get(Page).Options("DDl_Agent").Single(o => o.text == "Agent " + agent).value;
 
+        // The agent's id is read from DDl_Agent on the page rebuilt for type "2": b opens that page
+        // after the agent was created, so the agent is listed there and the jeweller's values go up
+        // from the same page, without a second login or a second visit to the page.
         var jeweller = Unique();
         var image = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
-        Create(b, "2", new() { ["txt_Name"] = "Jeweller " + jeweller, ["txt_Mobile"] = jeweller, ["txt_Landline"] = "042222",
+        ChooseType(b, "2");
+        var agentId = b.Options("DDl_Agent").Single(o => o.text == "Agent " + agent).value;
+        Submit(b, new() { ["txt_Name"] = "Jeweller " + jeweller, ["txt_Mobile"] = jeweller, ["txt_Landline"] = "042222",
             ["DDL_City"] = "2", ["txt_careof"] = "Self", ["txt_ShopName"] = "Shop", ["DDl_Agent"] = agentId, ["txt_commission"] = "2.5" },
             new() { ["image"] = ("ref.jpg", image) });
         Assert.Equal("Record Submitted Successfully", b.Text("lbl_success"));
@@ -128,10 +150,12 @@
         // A jeweller's agent survives an Update that changes the commission and the shop name.
         var agent = Unique();
         Create(b, "3", new() { ["txt_Name"] = "Agent " + agent, ["txt_Mobile"] = agent });
-        // A fresh Get is needed so that the new agent appears in DDl_Agent.
-        var agentId = b.Get(Page).Options("DDl_Agent").Single(o => o.text == "Agent " + agent).value;
+        // Choosing type "2" opens the page afresh, so the new agent appears in DDl_Agent there and
+        // the jeweller's values go up from that same page without fetching it again.
+        ChooseType(b, "2");
+        var agentId = b.Options("DDl_Agent").Single(o => o.text == "Agent " + agent).value;
         var jeweller = Unique();
-        Create(b, "2", new() { ["txt_Name"] = "Jeweller", ["txt_Mobile"] = jeweller, ["DDl_Agent"] = agentId });
+        Submit(b, new() { ["txt_Name"] = "Jeweller", ["txt_Mobile"] = jeweller, ["DDl_Agent"] = agentId });
         id = b.Options("ddl_existAccount").Single(o => o.text == $"Jeweller-{jeweller}").value;
         b.Post(new() { ["ddl_existAccount"] = id }, target: "ddl_existAccount");
         // DDl_Agent is not posted here; the reload that follows checks that the stored agent is
